Head tracking can deliver a pose that is not a real pose: a position or rotation containing NaN or infinity, or an all-zero rotation. HeadPositionRotation passes these straight into its filters, which carry state between updates, so one bad sample can spoil the avatar's head long afterwards.

An unusable position or rotation should count as the last usable one, each judged separately, while recentring and smoothing carry on. Until a usable sample arrives, assume the neutral position and no rotation. A rotation that is merely not unit length should be treated as the unit rotation it represents. Ordinary poses should behave as today.

UpdateFromAnimationData copies the two smoothing settings and then sends the incoming rotation straight into MoveTowardsNeutralRotation, and the incoming position into CompensateHeadPositionOffset. Nothing asks whether either value describes a pose at all. That is harmless while the tracker has a good lock on a face, but the landmarks come from an external device and pass through coordinate conversions first, so a NaN or a zero rotation is a plausible input when tracking is poor.

What makes this worse than one wrong frame is that everything here is filtered. The neutral offsets follow the input slowly, and the faster filters for Position and Rotation run after them. A smoothing filter normally blends the new value with the one it already holds, and any arithmetic with NaN gives NaN. I expect the Smooth types to work that way, though that still has to be checked in their own code. If they do, a single NaN stays in the state and every later good sample is lost in it. AvatarAnimationData reads HeadPosition.Rotation.eulerAngles.x as the head pitch, so the damage would also leave this class.

A concrete case is the position (NaN, 0.05, -0.65) with an identity rotation. Today the compensation computes NaN + 0 - 0 for x, which is NaN, and that result goes on towards the position filters. With the check in place, if the previous usable position was (0.02, 0.06, -0.6), that value is used for this update instead, and every number downstream remains finite. If no usable position has arrived yet, the update uses _neutralPosition, which is the point the output is meant to drift back to anyway.

The rotation has a second kind of bad value. The quaternion (0, 0, 0, 0) is what a default-initialised struct contains, and it is perfectly finite, so a NaN test alone would let it through. It has no direction, and multiplying it by another quaternion gives zero again, so removing the neutral pitch cannot repair it. I therefore compare the squared length with a small minimum, 1e-6, which corresponds to a length of 0.001. Below that, the direction is mostly rounding noise. The same squared length also covers NaN and infinity, because a bad component makes the whole sum non-finite, so one test is enough for the rotation.

A rotation can also be usable but not of unit length, and that matters for the compensation, because Unity's product of a Quaternion and a Vector3 assumes unit length. Take (0, 2, 0, 0), a half turn about Y at twice the proper length, with no neutral pitch to remove. Today the z part of the offset, 0.09, becomes -0.63, so the position shifts by 0.72 in z. Scaled to (0, 1, 0, 0), the same rotation turns 0.09 into -0.09, and the shift is the correct 0.18. Since the length has to be computed for the check anyway, I scale every accepted rotation by it. A rotation that is already unit length changes by rounding at most.

The obvious alternative is to return early from UpdateFromAnimationData when anything is wrong. I decide against it because position and rotation can fail independently, and an early return would throw away the good half of the sample. It would also freeze the recentring, and before the first good sample it would leave the outputs at whatever the filters start with. Substituting the last usable value keeps the normal path running: the smoothed output settles on that pose, and the neutral offsets go on absorbing it, just as they would for a head that holds still.

For the position, one bad component rejects the whole vector. Keeping two fresh axes and one old one would combine coordinates from different moments into a point where the head may never have been. The remembered values are the usable inputs, the rotation scaled to unit length, taken before compensation and recentring, so a substituted sample goes through exactly the same steps as a real one and no offset is applied twice.

The starting values belong in the constructor. A C# field initialiser cannot refer to another instance field, so the last usable position cannot be initialised from _neutralPosition where it is declared. Identity is the natural start for the rotation, because the compensation leaves the position unchanged at identity, and together the two give a head resting at neutral. The replacement has to come before MoveTowardsNeutralRotation, since that is the first step to feed a filter, and the existing order of the later steps does not need to change.

I deliberately leave some inputs alone. A position of exactly zero is finite and could be a real reading, so it is accepted. An implausibly large but finite position is accepted too, because rejecting it needs a tracking range that nothing here defines. The smoothing settings are configuration rather than tracked data, so I do not judge them either.

Tests should pin down recovery above all: feed a good pose, then one with NaN in a single axis, then good poses again, and check that Position and Rotation stay finite and match a run in which the bad sample was a repeat of the previous one. The same comparison should cover infinity and the zero quaternion. A bad rotation with a fresh position should still move the position. A first update that is entirely bad should match a first update with the neutral position and identity, and a doubled quaternion should match its unit form within a small tolerance.

@@ -5,12 +5,20 @@
  * offset, all before the faster smoothing filters run. The neutral offsets use the fixed smoothing
  * NeutralOffsetTime, so lasting posture changes are absorbed gradually while quick movements still
  * show.
+ * A position or rotation that cannot be a real pose is replaced by the last usable one before any
+ * of these steps, so it never enters the state of a filter.
  */
 using UnityEngine;
 
 internal class HeadPositionRotation
 {
     private const float NeutralOffsetTime = 5f;
+
+    /// <summary>
+    /// Squared quaternion length below which a rotation has no meaningful direction.
+    /// </summary>
+    private const float MinRotationSqrLength = 1e-6f;
+
     /// <summary>
     /// Offset between the head's rotation centre and the input head point, used by
     /// CompensateHeadPositionOffset.
@@ -30,6 +38,13 @@
 
     private SmoothFloat _neutralRotationOffset;
 
+    /// <summary>
+    /// Most recent usable input, before any correction. Stands in for unusable samples.
+    /// </summary>
+    private Vector3 _lastUsablePosition;
+
+    private Quaternion _lastUsableRotation;
+
     public Vector3 Position { get { return _positionFiltered; } }
     public Quaternion Rotation { get { return _rotationFiltered; } }
 
@@ -40,12 +55,20 @@
         // filter's default.
         _neutralPositionOffset.ForceValue(Vector3.zero);
         _neutralRotationOffset.Smoothing = NeutralOffsetTime;
+
+        // Until a usable sample arrives, the head is taken to rest at the neutral pose.
+        _lastUsablePosition = _neutralPosition;
+        _lastUsableRotation = Quaternion.identity;
     }
 
     internal void UpdateFromAnimationData(AvatarAnimationDataSettings settings, Vector3 position, Quaternion rotation)
     {
         _positionFiltered.Smoothing = settings.headPositionFiltering;
         _rotationFiltered.Smoothing = settings.headRotationFiltering;
+
+        // Position and rotation are checked separately, so a usable half of a sample still counts.
+        position = ReplaceUnusablePosition(position);
+        rotation = ReplaceUnusableRotation(rotation);
 
         // Order matters here: the position correction uses the rotation after the neutral pitch
         // has been removed.
@@ -92,4 +115,35 @@
         // position by the difference between the offset and its rotated copy.
         return headPosition + InputHeadPosOffsetFromRotationCenter - headRotation * InputHeadPosOffsetFromRotationCenter;
     }
+
+    private Vector3 ReplaceUnusablePosition(Vector3 position)
+    {
+        // One bad component rejects the whole position, so axes of different samples never mix.
+        if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+        {
+            _lastUsablePosition = position;
+        }
+        return _lastUsablePosition;
+    }
+
+    private Quaternion ReplaceUnusableRotation(Quaternion rotation)
+    {
+        // A NaN or infinite component makes the sum non-finite too, so checking the sum is enough.
+        var sqrLength = rotation.x * rotation.x + rotation.y * rotation.y
+            + rotation.z * rotation.z + rotation.w * rotation.w;
+
+        if (IsFinite(sqrLength) && sqrLength >= MinRotationSqrLength)
+        {
+            // Rotating a vector assumes unit length; any other length would distort the result.
+            var scale = 1f / Mathf.Sqrt(sqrLength);
+            _lastUsableRotation = new Quaternion(
+                rotation.x * scale, rotation.y * scale, rotation.z * scale, rotation.w * scale);
+        }
+        return _lastUsableRotation;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
